The installation parameters form treats every visit as a full rewrite. Apply turns on as soon as the user merely tabs through a field, and it stays on even after a value is changed back. Pressing Apply or OK writes all fifteen parameters, even the untouched ones. If one of them could not be read when the form opened, its placeholder is written over the stored value. The form should write only the parameters the user actually changed, and Apply should be on only while something differs from what is stored. A failed write should leave the unwritten values pending for the next Apply.

Today the form has no idea what the user changed. AcquireServices fills each up-down from the parameter service, and `upDown_ValueChanged` is wired to both ValueChanged and Leave on all fifteen controls. It unconditionally sets `ButtonApply.Enabled = true`. AcceptChanges then calls `ownShip.SetParameter` for all fifteen names in a fixed order, casting each decimal Value to double. The comment inside that method even says "what have changed, save it", but it saves everything.

This causes three concrete problems. The first is that Apply is a poor indicator. Tabbing into and out of a field fires Leave and enables Apply with nothing changed, and editing 1.25 to 1.35 and back to 1.25 still leaves Apply on. The second is that every accept rewrites untouched parameters through a decimal-to-double cast, so unchanged values are needlessly pushed back to the service. Services that react to a write probably also see fifteen notifications instead of one. The third problem is the most serious. The fill delegate catches a failed read, logs it and leaves the control at its designer default. That is 0 for the offset and alpha controls, because no Value is set in InitializeComponent. AcceptChanges then writes that 0 back over a stored value the form never managed to read.

The fix is to remember, per control, the value it started with and to compare against it. I keep a `Dictionary<NumericUpDown, decimal>` of remembered values as a readonly field with an initializer. Field initializers run before the base constructor and InitializeComponent, so any ValueChanged that fires during construction finds an empty dictionary rather than a null one. That needs `System.Collections.Generic`, which is standard library, so the import is one of the places I touch.

The pairing of control and parameter name currently exists twice, once as fifteen `fill(...)` calls and once as fifteen `SetParameter` calls. With change tracking, both loops need the same pairs in the same order. I build one array of `KeyValuePair<NumericUpDown, string>` in the constructor right after InitializeComponent, listing the controls in exactly the order the fill calls and writes use now. Both AcquireServices and AcceptChanges iterate it, so the fixed write order stays what it is. A dictionary keyed by control alone would not guarantee that order, which is why the ordered array exists alongside it.

In the fill delegate, after the try/catch, I store the control's current Value as its remembered value. On success that is the stored parameter. The range is widened first, so setting Value cannot throw and the remembered value equals what the service returned. On failure it is whatever the control already held, the designer default. A control that could not be read is therefore written only if the user deliberately changes it. That is the behaviour I want, because writing a guess over unknown stored data is worse than writing nothing. The doc comment on AcquireServices says the form opens with designer defaults when the cast leaves `ownShip` null. That stays true, and I extend it to say those defaults become the remembered values.

Apply is driven by two small private helpers. `IsChanged` returns true when a control has a remembered value and its Value differs from it. `HasChanges` returns true if any remembered control is changed. `upDown_ValueChanged` now sets `ButtonApply.Enabled = HasChanges()`. Because the handler still serves Leave as well, leaving a field re-evaluates the state instead of forcing Apply on. Decimal comparison ignores scale, so 1.5 and 1.50 count as equal, and stepping up by 0.1 and back down again returns to an equal value.

During filling, ValueChanged still fires. At that moment the control being filled may not have its new remembered value yet, so `HasChanges` can briefly report true. I keep the explicit `ButtonApply.Enabled = false` at the end of AcquireServices for that reason. After the loop every control matches its remembered value, so false is also the correct steady state. I rewrite the comment there so it no longer claims the handler simply enables Apply.

In AcceptChanges, the loop skips unchanged controls. After each successful `SetParameter`, it stores the written decimal as the new remembered value. An exception still stops the remaining writes and is still logged with the same message text. Values written before the failure stay set, and since their remembered values were updated, a later Apply retries only what is still pending. After the try/catch I set `ButtonApply.Enabled = HasChanges()`, so a clean accept turns Apply off and a partial failure leaves it on. The method still returns false in every case, as it does now. That return value is left alone because whatever the base form does with it is outside this task.

Here is one example. The service holds TransducerOffsetX 1.25, and the user steps it to 1.35 and presses Apply. Today that produces fifteen SetParameter calls, including GPSOffsetX and the rest with their loaded values, and Apply stays enabled. With the new lines, exactly one call, `SetParameter("TransducerOffsetX", 1.35)`, is made, the remembered value becomes 1.35 and Apply turns off.

A second example: reading GPSOffsetZ throws when the form opens, so the control shows 0 while the service really holds, say, 2.4. Today OK writes GPSOffsetZ as 0.0, silently destroying the installation value. With the new lines its remembered value is 0, the user never touches it, and no write for GPSOffsetZ happens at all.

ReleaseServices sets `ownShip` to null. Its doc comment says AcceptChanges then hits a null reference "on its first write". That is now only true if something is pending, because with nothing changed the loop makes no call. I reword that comment accordingly. I deliberately do not clear the remembered values there. Clearing them would make pending edits look unchanged, whereas keeping them means the null reference is still caught and logged as before.

Caller-visible differences are limited to this form's own behaviour. Apply's enabled state now follows real differences, untouched parameters are no longer written, and after AcceptChanges the Apply button reflects whether anything is still pending. Constructing the form, which the settings tests do twice, is unaffected apart from one small array allocation and one empty dictionary allocation. The existing button, event wiring and designer code stay exactly as they are.

The header comment at the top of the file describes the old behaviour in two sentences, that leaving a control turns Apply on and that all fifteen values are written. Both become false, so I rewrite them. I also mend the doc comment on `upDown_ValueChanged` and the AcceptChanges summary, which now has to say that only differing values are written and that failures leave the rest pending.

A test should pin down several things. With a fake provider returning known values, Apply is off after AcquireServices, and raising Leave on a control leaves it off. Changing one value and accepting produces exactly one SetParameter call with that name and the double of the value. Changing a value and restoring it disables Apply. A provider that throws on one GetParameter causes no write for that name unless the control is edited. A provider that throws on the second write leaves the third change pending, so a second accept writes only that one.

@@ -1,12 +1,14 @@
 /*
  * Shows the fifteen installation parameters in numeric up-down controls on three tabs and writes
  * them back by name: six transducer values, three GPS offsets and six MRU values. AcquireServices
- * locates the parameter service, fills each control by parameter name and then disables Apply. Any
- * edit, or leaving any of the controls, turns Apply on again. AcceptChanges writes all fifteen
- * values back as doubles. The service reference exists only between AcquireServices and
- * ReleaseServices, so AcceptChanges depends on being called inside that window.
+ * locates the parameter service, fills each control by parameter name, remembers the value each
+ * control starts with and then disables Apply. Apply is on only while at least one control differs
+ * from its remembered value. AcceptChanges writes back, as doubles, only the values that differ and
+ * then remembers them as the new starting point. The service reference exists only between
+ * AcquireServices and ReleaseServices, so AcceptChanges depends on being called inside that window.
  */
 using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.Interop.OwnShip;
 using Lornevia.CommonAndInterfaces.Interop.Parameter;
 using Lornevia.CommonAndInterfaces.Interop.Parameter2;
@@ -24,6 +26,26 @@
     public InstrumentPositionForm()
     {
       InitializeComponent();
+
+      // Each up-down paired with its parameter name, in the order they are filled and written.
+      parameterControls = new KeyValuePair<System.Windows.Forms.NumericUpDown, string>[]
+      {
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerXUpDown, "TransducerOffsetX" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerYUpDown, "TransducerOffsetY" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerZUpDown, "TransducerOffsetZ" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerAlphaXUpDown, "TransducerAlphaX" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerAlphaYUpDown, "TransducerAlphaY" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( transducerAlphaZUpDown, "TransducerAlphaZ" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( gpsXUpDown, "GPSOffsetX" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( gpsYUpDown, "GPSOffsetY" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( gpsZUpDown, "GPSOffsetZ" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruXUpDown, "MRUOffsetX" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruYUpDown, "MRUOffsetY" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruZUpDown, "MRUOffsetZ" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruAlphaXUpDown, "MRUAlphaX" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruAlphaYUpDown, "MRUAlphaY" ),
+        new KeyValuePair<System.Windows.Forms.NumericUpDown, string>( mruAlphaZUpDown, "MRUAlphaZ" )
+      };
 
       //We draft to make the arrow non-transparenet, but that creates a white square
       //around the image in the forms. Tho we tell it to turn the white color (only) to
@@ -753,6 +775,19 @@
     private IParameterProvider ownShip;
 
     /// <summary>
+    /// Each up-down paired with the name of the parameter it shows, in the fixed order used for
+    /// filling and writing.
+    /// </summary>
+    private KeyValuePair<System.Windows.Forms.NumericUpDown, string>[] parameterControls;
+
+    /// <summary>
+    /// The value each up-down held when it was last filled from, or written to, the parameter
+    /// service. A control counts as changed when its Value differs from this.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.NumericUpDown, decimal> storedValues =
+      new Dictionary<System.Windows.Forms.NumericUpDown, decimal>();
+
+    /// <summary>
     /// The X/Y/Z offset controls are set in InitializeComponent to the range -200 to 200, with two
     /// decimals and a step of 0.1. The designer's decimal array {1,0,0,65536} has scale 1 in bits
     /// 16–23, giving 1/10; a sign bit of -2147483648 on 200 gives -200.
@@ -810,7 +845,8 @@
     /// <summary>
     /// If the located service is not an IParameterProvider, the as cast leaves ownShip null. Each
     /// fill then throws inside its own try and is logged, so the form opens with the designer
-    /// defaults.
+    /// defaults. Those defaults become the remembered values, so they are written only if the user
+    /// changes them.
     /// </summary>
     protected override void AcquireServices(ServiceLocator locator, object[] parameters)
     {
@@ -818,7 +854,7 @@
       //fill the controls
       // Each control is filled on its own, so a value that fails leaves the others filled. Any
       // number type converts, and a value outside the control's Minimum/Maximum widens them, so
-      // OK and Apply write back what was stored.
+      // the control shows what was stored.
       Action<System.Windows.Forms.NumericUpDown, string> fill = delegate(System.Windows.Forms.NumericUpDown upDown, string name)
       {
         try
@@ -837,31 +873,24 @@
         {
           MsgLog.LogDebugMessage(Name + " failed to get installation data. " + ex.Message);
         }
+        // Whatever the control holds now is its starting point: the stored value, or the designer
+        // default when the read failed. A default that was never read is therefore written only
+        // if the user changes it.
+        storedValues[upDown] = upDown.Value;
       };
-      fill(transducerXUpDown, "TransducerOffsetX");
-      fill(transducerYUpDown, "TransducerOffsetY");
-      fill(transducerZUpDown, "TransducerOffsetZ");
-      fill(transducerAlphaXUpDown, "TransducerAlphaX");
-      fill(transducerAlphaYUpDown, "TransducerAlphaY");
-      fill(transducerAlphaZUpDown, "TransducerAlphaZ");
-      fill(gpsXUpDown, "GPSOffsetX");
-      fill(gpsYUpDown, "GPSOffsetY");
-      fill(gpsZUpDown, "GPSOffsetZ");
-      fill(mruXUpDown, "MRUOffsetX");
-      fill(mruYUpDown, "MRUOffsetY");
-      fill(mruZUpDown, "MRUOffsetZ");
-      fill(mruAlphaXUpDown, "MRUAlphaX");
-      fill(mruAlphaYUpDown, "MRUAlphaY");
-      fill(mruAlphaZUpDown, "MRUAlphaZ");
-      // Setting Value (and possibly the range) fires ValueChanged, which enables Apply while the
-      // controls are filled. Disabling it here means Apply starts off until the user touches a
-      // control.
+      foreach(KeyValuePair<System.Windows.Forms.NumericUpDown, string> pair in parameterControls)
+      {
+        fill(pair.Key, pair.Value);
+      }
+      // Setting Value (and possibly the range) fires ValueChanged before the control's new
+      // remembered value is stored, so Apply may be on at this point. Every control now matches
+      // its remembered value, so Apply starts off until the user changes one.
       ButtonApply.Enabled = false;
     }
     
     /// <summary>
-    /// Once this runs, AcceptChanges hits a null reference on its first write, and that is caught
-    /// and logged.
+    /// Once this runs, AcceptChanges hits a null reference on the first value it has to write, and
+    /// that is caught and logged. With nothing changed it writes nothing.
     /// </summary>
     protected override void ReleaseServices()
     {
@@ -869,35 +898,32 @@
     }
 
     /// <summary>
-    /// The writes happen in a fixed order, and an exception stops the remaining ones, so the values
-    /// written before the failure stay set. The decimal-to-double cast can turn a value such as 0.1
-    /// into the nearest double. The method returns false whether the writes succeed or fail.
+    /// Only the controls whose Value differs from the remembered value are written, in the fixed
+    /// order of parameterControls. Each successful write becomes the new remembered value, and an
+    /// exception stops the remaining writes, so the values written before the failure stay set and
+    /// the rest stay pending for the next Apply. The decimal-to-double cast can turn a value such
+    /// as 0.1 into the nearest double. Apply is left on only if something is still pending. The
+    /// method returns false whether the writes succeed or fail.
     /// </summary>
     protected override bool AcceptChanges()
     {
       //what have changed, save it
       try
       {
-        ownShip.SetParameter("TransducerOffsetX", (double)transducerXUpDown.Value);
-        ownShip.SetParameter("TransducerOffsetY", (double)transducerYUpDown.Value);
-        ownShip.SetParameter("TransducerOffsetZ", (double)transducerZUpDown.Value);
-        ownShip.SetParameter("TransducerAlphaX", (double)transducerAlphaXUpDown.Value);
-        ownShip.SetParameter("TransducerAlphaY", (double)transducerAlphaYUpDown.Value);
-        ownShip.SetParameter("TransducerAlphaZ", (double)transducerAlphaZUpDown.Value);
-        ownShip.SetParameter("GPSOffsetX", (double)gpsXUpDown.Value);
-        ownShip.SetParameter("GPSOffsetY", (double)gpsYUpDown.Value);
-        ownShip.SetParameter("GPSOffsetZ", (double)gpsZUpDown.Value);
-        ownShip.SetParameter("MRUOffsetX", (double)mruXUpDown.Value);
-        ownShip.SetParameter("MRUOffsetY", (double)mruYUpDown.Value);
-        ownShip.SetParameter("MRUOffsetZ", (double)mruZUpDown.Value);
-        ownShip.SetParameter("MRUAlphaX", (double)mruAlphaXUpDown.Value);
-        ownShip.SetParameter("MRUAlphaY", (double)mruAlphaYUpDown.Value);
-        ownShip.SetParameter("MRUAlphaZ", (double)mruAlphaZUpDown.Value);
+        foreach(KeyValuePair<System.Windows.Forms.NumericUpDown, string> pair in parameterControls)
+        {
+          if(!IsChanged(pair.Key))
+            continue;
+          decimal value = pair.Key.Value;
+          ownShip.SetParameter(pair.Value, (double)value);
+          storedValues[pair.Key] = value;
+        }
       }
       catch(Exception ex)
       {
         MsgLog.LogDebugMessage(Name + " failed to set installation data. " + ex.Message);
       }
+      ButtonApply.Enabled = HasChanges();
       return false;
     }
 
@@ -914,12 +940,36 @@
     #endregion
 
     /// <summary>
-    /// One handler serves both ValueChanged and Leave for all fifteen up-downs. Leave fires even
-    /// when nothing changed, so just tabbing through a control enables Apply.
+    /// One handler serves both ValueChanged and Leave for all fifteen up-downs. Apply is on only
+    /// while some control differs from its remembered value, so tabbing through a control, or
+    /// changing a value and then changing it back, leaves Apply off.
     /// </summary>
     private void upDown_ValueChanged(object sender, EventArgs e)
     {
-      ButtonApply.Enabled = true;
+      ButtonApply.Enabled = HasChanges();
+    }
+
+    /// <summary>
+    /// True when the control has a remembered value and its Value now differs from it. Decimal
+    /// comparison ignores scale, so 1.5 and 1.50 count as equal.
+    /// </summary>
+    private bool IsChanged(System.Windows.Forms.NumericUpDown upDown)
+    {
+      decimal stored;
+      return storedValues.TryGetValue(upDown, out stored) && stored != upDown.Value;
+    }
+
+    /// <summary>
+    /// True when at least one control differs from its remembered value.
+    /// </summary>
+    private bool HasChanges()
+    {
+      foreach(System.Windows.Forms.NumericUpDown upDown in storedValues.Keys)
+      {
+        if(IsChanged(upDown))
+          return true;
+      }
+      return false;
     }
 
     private void tabControl1_SelectedIndexChanged( object sender, EventArgs e )
